When a result-list search fails, the main page can tell the user to retry, but the view model offers no way to do that. Once a search has started, the query is gone, so a view must keep it or rebuild it from its inputs. A view should be able to run the last search again and to tell whether there is one. Ordinary searches must behave as they do now.

ResultListCommand receives a query, gets a service from the factory for it, sets Model to this object and calls GetResultListByQuery. The query lives only as the lambda's argument, and none of the private fields beside _searchBarText holds it. Once the request is under way, the view model cannot say what was searched. The main page passes its own queryForResult into this command and has a fallback alert that ends in "please retry!", so the need to repeat a search is real, yet today each view has to carry the query for that itself.

The view model is the natural place to remember it, because every search started through ResultListCommand passes through that one lambda. I keep the query in _lastQuery and add RetryResultListCommand, which hands it back to ResultListCommand. Keeping the service and calling it again would be the other option, but the command deliberately makes a fresh service for each invocation, and a retry should follow the same rule. Going through ResultListCommand also means there is only one place that ties a service to this object. The new command is an Action property like its neighbour, so a view calls both the same way.

The assignment comes before the factory call. If creating the service or starting the request throws, the query is already remembered and can still be repeated. With a query for "bakery", the present lines start one request and keep nothing; a second attempt needs the caller to supply "bakery" again. With the new lines the first call starts the same request, CanRetry becomes true, and RetryResultListCommand() starts a second request for "bakery" on a new service. If a search for "cafe" follows, a retry repeats "cafe", since only the latest query counts.

Before any search _lastQuery is null, CanRetry is false and the retry returns without asking the factory for anything. Two limits deserve a comment. The query is held by reference, so a caller that alters the object afterwards repeats the altered search; copying it would need knowledge of its members that does not belong here. And a retry started while the first request is still running has the same overlap as any two close searches, with both services writing into this object. CanRetry raises no PropertyChanged, because I do not want an additional name reaching existing handlers during an ordinary search; a view can read it when a failure arrives.

Tests should pin down that a new view model has CanRetry false and that retrying then does nothing, that CanRetry is true after a search, and that a retry passes on the very same query object, the later one when two were run. Checking the request itself probably needs a substitute behind ServiceFactory, and whether one can be put there still has to be checked. A plain search should still create one service and start one request.

@@ -32,6 +32,11 @@
         private bool _autoResultData;
         private string _searchBarText;
 
+        /// <summary>
+        /// The query of the latest search, null until the first one is started.
+        /// </summary>
+        private SearchQueryData _lastQuery;
+
         public ResultListViewModel()
         {
         }
@@ -42,6 +47,10 @@
         /// </summary>
         public Action<SearchQueryData> ResultListCommand => (query) =>
         {
+            // Remembered before the service is made, so a search that fails to start can be
+            // repeated as well.
+            _lastQuery = query;
+
             // The query goes both to the factory and to the request. Because each invocation makes
             // its own service, two searches started close together run on separate services that
             // both write into this object.
@@ -50,6 +59,26 @@
             service.GetResultListByQuery(query);
         };
 
+        /// <summary>
+        /// True once a search has been started. Raises no PropertyChanged; a view reads it when it
+        /// is about to offer a retry.
+        /// </summary>
+        public bool CanRetry => _lastQuery != null;
+
+        /// <summary>
+        /// Runs the latest search again on a fresh service; does nothing before the first search.
+        /// The query is kept by reference, so changes made to it since then are sent too.
+        /// </summary>
+        public Action RetryResultListCommand => () =>
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            ResultListCommand(_lastQuery);
+        };
+
         public ObservableCollection<ShopInfo> Shops
         {
             get
